Dialog and menu drawing in SubForm repeats work on every frame although the result cannot have changed. Each dialog frame measures every button label to find the widest one. The capture prompt builds a new two-label array and measures both labels each frame. DrawMenu checks the language and looks up three translated labels again for every row. These run for every visible form on every frame, so the waste adds up on slower devices. The width should be measured only when the labels or the font change, and menu label lookups should happen once per call. Drawing must look exactly the same.

DrawContents runs every frame while a form is visible. In the TYPE_DIALOG and TYPE_NO_MYMENU branch it starts width at 0 and calls font.StringWidthF on each entry of selectButtons_, keeping the largest. It then adds 2 and uses that value for the highlight rectangle and, when there is more than one button, for the touch areas. selectButtons_ is only set when the dialog is built, through InitDialog and its Split of the button string. The font comes from g.GetFont(null). So the answer is the same from one frame to the next, but it is measured again each time.

The twitted == 1 block has the same loop, and also allocates a fresh string array holding はい and いいえ on each pass before measuring them. That block draws every frame for as long as the capture prompt stays open, so it creates garbage at frame rate for a value that never changes.

DrawMenu has a smaller version of the problem. In the label loop it calls Language.Japanese() once per row. Outside Japanese it compares T_Menu[i] against LT("宣伝広告"), LT("ｱｲﾃﾑ使用") and LT("席替え"), so up to three translation lookups per row per frame. Menus open in several form modes, and DrawMenu is called from the screen drawing code for many of them. A five-row menu in English where no row matches costs fifteen LT calls per frame, when three per call would do.

My fix is to remember the measured width together with what it was measured from, and recompute only when that changes. For dialog buttons I key the cache on two references: the font object and the selectButtons_ array. I do not reset it only in InitDialog, because selectButtons_ is a plain field. Keying on the array reference keeps the cache correct however the array gets replaced, and a new dialog with different buttons always brings a new array from Split. I key on the font too because the width depends on it, and I do not want to assume g.GetFont(null) can never change. The font is probably the same object each frame. If it turns out to be a new object each time, the cache just misses every frame and behaviour stays as it is today, so it cannot go wrong.

For the capture prompt the labels are constant. A static readonly array replaces the per-frame allocation, and the width is cached per instance against the font alone. The later loop still reads capStr, so I keep that local name pointing at the shared array. As before, the width is measured on the untranslated labels while the text is drawn with LT; I leave that alone, since any change would move the highlight.

Both blocks did the same measuring, so a small static helper takes over that loop and returns the widest width plus 2. That keeps the "widest label plus 2" rule in one place. I mend the comment beside it so it still says what the code does. The alternative, precomputing the width in InitDialog, would need a font that InitDialog does not have; it only gets text and buttons. So caching lazily at draw time is the natural fit.

In DrawMenu I read Language.Japanese() once into a local and look up the three small-font labels once before the loop, only when not in Japanese. That keeps the old rule that no LT lookup happens on the Japanese path. The comparisons still use string ==, which compares contents, so a row that matched before still matches. One small difference: an empty T_Menu outside Japanese now costs three lookups where it cost none. An empty menu would draw nothing anyway, and LT is probably a plain lookup with no side effects, which is worth checking.

An example: a はい/いいえ dialog is open for 60 frames. Today that is 120 StringWidthF calls. With the cache it is 2 on the first frame and none after, as long as the font object stays the same, and the width is the same value. For the capture prompt over the same 60 frames, today there are 60 array allocations and 120 measurements. Afterwards there are no allocations and 2 measurements. The highlight uses the same width, so FillRect and AddTouch get identical arguments.

Edge cases I check. MakeDialog with an empty button string still gets the default label from InitDialog, so the array has one entry and the helper returns its width plus 2 as before. If two dialogs are created one after the other, each SubForm has its own cache fields, so nothing carries over between instances. The cache fields start as null references, so the first draw always measures. The key handling in Update does not touch these fields and is unchanged.

A test should build a dialog, draw it twice and check that the highlight rectangle is the same both times and equals what the old loop gives. It should then call InitDialog with a longer button label and check that the width grows on the next draw. For DrawMenu, a test outside Japanese with a row equal to one of the three labels should still draw it with DrawStringS.

@@ -177,6 +177,15 @@
 	int[][] menus_;
 	
 	System.String[] selectButtons_;
+	// Width shared by the dialog button highlights, valid while the label array and the font are
+	// the ones it was measured with.
+	float selectButtonsWidth_;
+	System.String[] measuredButtons_;
+	bririlin.unity.ui.Font selectButtonsFont_;
+	// Labels and highlight width of the capture prompt, measured once per font.
+	static readonly System.String[] capButtons_ = new string[] {"はい", "いいえ"};
+	float capButtonsWidth_;
+	bririlin.unity.ui.Font capButtonsFont_;
 
 
 
@@ -301,6 +310,20 @@
 	
 	public static System.String[] dev_category = new System.String[]{"おもしろさ", "独創性", "ｸﾞﾗﾌｨｯｸ", "ｻｳﾝﾄﾞ", "ﾊﾞｸﾞ"};
 
+	/// <summary>
+	/// Returns the widest label's width plus 2, the width all button highlights share.
+	/// </summary>
+	static float MeasureWidestLabel(bririlin.unity.ui.Font font, System.String[] labels) {
+		float width = 0;
+		for (int j = 0; j < labels.Length; j++) {
+			float width_ = font.StringWidthF(labels[j]);
+			if (width < width_) {
+				width = width_;
+			}
+		}
+		return width + 2;
+	}
+
 
 
 
@@ -355,15 +378,14 @@
 				DrawBox(g, 26, 83+7, 213, 83+65);
 				TextLayout.Draw(g, text_, 26, 83+7+15, 187, 32, bririlin.unity.ui.Graphics.GetColorOfRGB(37, 35, 54), 6, 34);
 			}
-			float width=0;
-			for (int j = 0; j < selectButtons_.Length; j++) {
-				float width_ = font.StringWidthF(selectButtons_[j]);
-				if (width < width_) {
-					width = width_;
-				}
-			}
-			// All highlights share the widest label's width plus 2.
-			width += 2;
+			// All highlights share the widest label's width plus 2. It is measured again only when
+			// the button labels or the font change, not on every frame.
+			if (selectButtonsFont_ != font || measuredButtons_ != selectButtons_) {
+				selectButtonsWidth_ = MeasureWidestLabel(font, selectButtons_);
+				selectButtonsFont_ = font;
+				measuredButtons_ = selectButtons_;
+			}
+			float width = selectButtonsWidth_;
 			
 			for (int j = 0; j < selectButtons_.Length; j++) {
 				// Buttons are centred on x=120 and spaced 65 apart. With 2 buttons, (n-1)*65/2 is
@@ -405,15 +427,12 @@
 			} else {
 				TextLayout.Draw(g, apdat_.capText, 20, 83 + 7, 187, 58, bririlin.unity.ui.Graphics.GetColorOfRGB(37, 35, 54), 6, 34);
 			}
-			System.String[] capStr = new string[] {"はい", "いいえ"};
-			float width = 0;
-			for (int j = 0; j < capStr.Length; j++) {
-				float width_ = font.StringWidthF(capStr[j]);
-				if (width < width_) {
-					width = width_;
-				}
-			}
-			width += 2;
+			System.String[] capStr = capButtons_;
+			if (capButtonsFont_ != font) {
+				capButtonsWidth_ = MeasureWidestLabel(font, capStr);
+				capButtonsFont_ = font;
+			}
+			float width = capButtonsWidth_;
 			for (int j = 0; j < capStr.Length; j++) {
 				int x = 120 - (capStr.Length - 1) * 65 / 2 + j * 65;
 				if (j == chaSelect_) {
@@ -927,11 +946,17 @@
 			g.SetColor(23, 40, 91);
 			//選択時の文字色 
 
+			// The language and the translated labels drawn in the small font are looked up once per
+			// call rather than once per row.
+			bool japanese = Language.Japanese();
+			System.String smallLabel1 = japanese ? null : LT("宣伝広告");
+			System.String smallLabel2 = japanese ? null : LT("ｱｲﾃﾑ使用");
+			System.String smallLabel3 = japanese ? null : LT("席替え");
 			for (int i = 0; i < T_Menu.Length; i++) {
-				if (Language.Japanese()) {
+				if (japanese) {
 					apdat_.frmGame_.DrawString(g, T_Menu[i], tx + 10, ty + 20 - 19 + 3 + 25 * i + 12 + 4);
 				} else if (
-					T_Menu[i] == LT("宣伝広告") || T_Menu[i] == LT("ｱｲﾃﾑ使用") || T_Menu[i] == LT("席替え")
+					T_Menu[i] == smallLabel1 || T_Menu[i] == smallLabel2 || T_Menu[i] == smallLabel3
 				) {
 					apdat_.frmGame_.DrawStringS(g, T_Menu[i], tx + 39-2, ty + 20 - 19 + 3 + 25 * i + 12 + 4, -1);
 				} else {
